When a download of an update fails, the dialog often cannot recover. A server error or a dropped connection leaves the download state stuck. A damaged archive, or an updater that will not start, throws straight out of the completion handler. Unpacking a large archive freezes the dialog. When the server sends no size, the progress text shows a meaningless negative total. Cancelling can leave a partial file behind.

The download, unpack and launch sequence should either finish and hand over to the updater, or say that it failed and let the user retry. Cancel and close should still stop it without a message.

Today the download click builds a fresh WebClient, hooks client_DownloadProgressChanged and Client_DownloadFileCompleted, and calls DownloadFileAsync with a target of VSGetTempPath() plus "RRCPort.zip". All the remaining work happens inside the completion event. On e.Cancelled or e.Error the handler disposes the client and re-enables the button. Its own comment admits that isDownloading stays true afterwards. On success it wipes the extraction folder, creates it, calls ZipFile.ExtractToDirectory and starts the updater. There is no try around any of those steps, all of which run on the UI thread.

That is where the weaknesses come from. ZipFile.ExtractToDirectory throws on a truncated or damaged archive, and Process.Start throws when the executable is missing or cannot run. Either exception escapes an event handler on the dispatcher, so the application probably goes down instead of telling the user anything. An empty or malformed DownloadUrl fails in new Uri inside the click handler itself, with the same result. Even in the error branch that exists, the user only sees the button come back. txtReceived still shows the last "Downloaded … MB" line, and nothing tells them the download failed.

The progress handler divides e.TotalBytesToReceive by 1024f twice. When the server sends no length, WebClient reports -1. mbTotal then comes out as a tiny negative number, about -0.00000095, and "0.##" formats that into the "of {1}" slot instead of a size. Meanwhile the bar sits wherever ProgressPercentage leaves it, probably at 0, for the whole transfer. Because ExtractToDirectory runs synchronously on the UI thread, the window also stops repainting while a large package is unpacked.

I want one place that owns the whole sequence from start to finish, with its outcome visible at a single await point. So I am turning btnDownload_Click into an async void handler that awaits the transfer, then the extraction, then starts the updater. Each stage sits under exception handling that ends in the same recovery path. The handler already runs on the UI thread, so the continuations after each await land there too. The control updates can therefore stay as plain assignments, with no Dispatcher calls. The signature keeps object sender and RoutedEventArgs e. That matters because the partial class starts a silent update by calling btnDownload_Click(this, null) directly. That call still compiles, and as before it returns as soon as the transfer is under way.

One alternative is to keep WebClient and only wrap the completion handler's body in try/catch. That fixes the crash but nothing else. WebClient's cancellation still depends on detaching handlers in a careful order, in both btnCancel_Click and Closing. The unknown-size case still arrives as -1, extraction still blocks, and WebClient is obsolete on current .NET anyway. DoWork shows the other pattern the file knows, a raw Thread plus Dispatcher.Invoke. Copying that for a streamed download would need a second set of marshalling calls and its own cancellation flag. HttpClient with a CancellationToken gives cancellation, streaming and exceptions through a single mechanism, so that is what I use. DoWork's small description download stays on WebClient, which is why using System.Net remains. I only add System.Net.Http and System.Threading.Tasks.

The transfer moves into a static helper, DownloadPackageAsync. It sends a GET with ResponseHeadersRead, calls EnsureSuccessStatusCode and takes the length from Content-Length, using -1 when there is none. It then copies the body into an asynchronous FileStream in 81920-byte chunks, reporting (received, total) after each chunk. It uses ConfigureAwait(false) because none of its work touches the UI. Reports go through a Progress<T> created in the click handler on the UI thread, so ShowDownloadProgress runs there. That method replaces client_DownloadProgressChanged and keeps the "Downloaded {0} MB of {1}" resource lookup and the "0.##" format. When the total is not positive it shows "?" for the total and switches progressBar to indeterminate. Otherwise it sets the value to received * 100 / total, the same 0–100 scale that ProgressPercentage fed before. Setting the value only when the total is positive also keeps that division safe. If the body ends before the announced length, the helper throws an IOException, so a cut connection counts as a failure and never reaches extraction.

Take an example of 20971520 announced bytes where the connection closes after 10485760. The new code sees received != total and throws. The partial zip is deleted, the button comes back, and txtReceived shows the error text. Now take a server that sends no Content-Length, at 3 MB received. Under the present lines the text ends in that tiny negative total. Under the new lines it reads "Downloaded 3 MB of ?" while the bar runs indeterminate.

Extraction keeps its order. VSDeleteDirectory and Directory.CreateDirectory still run on the UI thread, because I would rather not assume that utility is safe on a worker. Only ZipFile.ExtractToDirectory moves into Task.Run, since it is the step that takes long. The zip and extraction paths are built once, at the top of the click, from the same VSGetTempPath() concatenations as before. That means the comment saying the completion handler "rebuilds the same path" no longer applies, and I am correcting it. The updater launch keeps its exact ProcessStartInfo arguments. It just moves into a try whose catch reports the failure and returns. The application then keeps running rather than shutting down with no updater started. The shutdown flags and Application.Current.Shutdown() follow only a successful Start, as now.

Cancellation needs care. btnCancel_Click and Dlg_Update_Closing now simply call Cancel on downloadCts, after setting isDownloadCancelPending as they already do. In the click, OperationCanceledException is caught only when the token really was cancelled. In that case the partial file is removed, isDownloading is cleared, and nothing is shown, since the window is closing. A TaskCanceledException raised by HttpClient's own timeout leaves the token uncancelled. The filter lets it fall through to the general catch, so a timeout is reported as a failure rather than passing silently. The window can also close while Task.Run is still unpacking. The token does not stop a running task, so after the await I check isDownloadCancelPending again and return without starting the updater. Otherwise closing the dialog mid-extraction could still launch an update and shut the application down.

For the failure display I am adding ShowDownloadFailed. It does nothing once isDownloadCancelPending is set. Otherwise it resets the bar and sets txtReceived to the "Connection error..." resource, the one error string this dialog already uses, so no new translation key is needed. It then re-enables btnDownload. Every failure path also sets isDownloading to false, so the flag now means "a download sequence is in progress", and the field gets a comment saying so. ShowDownloadProgress returns when isDownloading is false as well as when cancel is pending. A report that is still queued can therefore not overwrite the error text.

The CancellationTokenSource is disposed only when the next click replaces it. Disposing it at the end of the sequence would make the later Cancel calls in btnCancel_Click and Closing throw ObjectDisposedException. A single source lingering until the next click or window teardown costs nothing. btnCancel_Click only cancels when isDownloading is true, and at that point the current source has not been disposed. Closing cancels unconditionally, but its existing catch-all protects it, and the null-conditional call handles the case where no download ever started.

The deletion of the partial zip goes into a DeleteFileQuietly helper, because two exit paths need it. It ignores errors, as the temp-file cleanup in DoWork already does. I leave DoWork's own cleanup alone, because it has nothing to do with this sequence.

The header comment and the Closing and variable summaries all describe the WebClient handler detaching, and each is rewritten to describe the token instead.

Tests should pin down these cases. A 404 leaves the button enabled with the error text and no zip on disk. A body shorter than its Content-Length is treated as a failure. A response without a length shows "?" and an indeterminate bar. A corrupt archive produces the error text instead of a crash. Cancel during the transfer removes the partial file and shows no error. Closing during extraction starts no updater. The direct btnDownload_Click(this, null) call still starts a download.

@@ -2,9 +2,10 @@
  * Runs the update dialog, which shows the running and the latest version, a "what's new" page and
  * a download button. The latest version and its URLs are either passed in by the caller or fetched
  * by DoWork on a worker thread from an XML description, whose results reach the UI through
- * Dispatcher.Invoke. A download click saves a zip with WebClient, reports progress, extracts the
- * zip to the temp folder, starts the updater in it and shuts the application down. The cancel
- * button and Closing set isDownloadCancelPending and detach the client's handlers, so late events
+ * Dispatcher.Invoke. A download click streams the zip to the temp folder with HttpClient, reports
+ * progress, extracts the zip, starts the updater in it and shuts the application down; a failure at
+ * any of these steps is shown in the dialog and the button is enabled again for a retry. The cancel
+ * button and Closing set isDownloadCancelPending and cancel the download's token, so late results
  * leave the UI alone. The title bar drag and the window command handlers are also handled here.
  */
 using DalnoLia.Settings;
@@ -15,8 +16,10 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,9 +41,10 @@
         private string WhatsNewUrl = "";
         private string DownloadUrl = "";
         /// <summary>
-        /// Null until the first download click, so Closing checks it before detaching the handlers.
-        /// </summary>
-        private WebClient client;
+        /// Null until the first download click; cancelling it stops the running download. It is
+        /// disposed only when the next click replaces it, so cancel and close can always use it.
+        /// </summary>
+        private CancellationTokenSource? downloadCts;
         /// <summary>
         /// Cursor position in screen pixels and window position in DIPs, taken when a title bar
         /// drag starts; Window_MouseMove measures offsets from them.
@@ -52,6 +56,10 @@
         /// Set by cancel and close so that progress events still queued stop writing to the dialog.
         /// </summary>
         private bool isDownloadCancelPending = false;
+        /// <summary>
+        /// True from the download click until the download, extraction and updater start have
+        /// finished, failed or been cancelled.
+        /// </summary>
         private bool isDownloading = false;
         /// <summary>
         /// Cleared by DoWork when the license has expired before the release date; the download
@@ -104,8 +112,8 @@
             this.Closing += Dlg_Update_Closing;
         }
         /// <summary>
-        /// The handlers are removed before CancelAsync, so the completion event raised by the
-        /// cancel never reaches Client_DownloadFileCompleted; any error here is swallowed so
+        /// Cancelling the token ends a running download; the download click then finds
+        /// isDownloadCancelPending set and leaves the dialog alone. Any error here is swallowed so
         /// closing goes on.
         /// </summary>
         private void Dlg_Update_Closing(object? sender, CancelEventArgs e)
@@ -114,12 +122,7 @@
             {
                 isDownloadCancelPending = true;
                 progressBar.Value = 0;
-                if (client != null)
-                {
-                    client.DownloadProgressChanged -= client_DownloadProgressChanged;
-                    client.DownloadFileCompleted -= Client_DownloadFileCompleted;
-                    client.CancelAsync();
-                }
+                downloadCts?.Cancel();
             }
             catch { }
         }
@@ -158,7 +161,7 @@
 
         #region EVENTS
 
-        private void btnDownload_Click(object sender, RoutedEventArgs e)
+        private async void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             // When DoWork found the license expired before this release, the renew dialog is shown
             // modally over a blurred main window and no download starts.
@@ -175,41 +178,62 @@
             isDownloading = true;
             btnDownload.IsEnabled = false;
             isDownloadCancelPending = false;
-            // A new WebClient is made for each click; the button is disabled so that a second
+            txtReceived.Text = "";
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = 0;
+            // A new token source is made for each click; the button is disabled so that a second
             // download cannot start while this one runs.
-            client = new WebClient();
-            string outFile = "RRCPort.zip";
-
-            client.DownloadProgressChanged += client_DownloadProgressChanged;
-            client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            downloadCts?.Dispose();
+            downloadCts = new CancellationTokenSource();
+            CancellationToken token = downloadCts.Token;
+
+            // for the portable version use the zip
             // The target name is appended directly to VSGetTempPath's result, which must therefore
-            // already end in a separator; the completion handler rebuilds the same path.
-            client.DownloadFileAsync(new Uri(DownloadUrl), Utils.Utils.VSGetTempPath() + outFile);
-        }
-
-        private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            // On cancel or error the button is enabled again so the user can retry, though
-            // isDownloading stays true.
-            if (e.Cancelled || e.Error != null)
-            {
-                client.Dispose();
-                btnDownload.IsEnabled = true;
-            }
-            else
-            {
-                // for the portable version use the zip
-
-                string zipFile = Utils.Utils.VSGetTempPath() + "RRCPort.zip";
-                string extractTo = Utils.Utils.VSGetTempPath() + "RRCPUpd";
+            // already end in a separator.
+            string zipFile = Utils.Utils.VSGetTempPath() + "RRCPort.zip";
+            string extractTo = Utils.Utils.VSGetTempPath() + "RRCPUpd";
+
+            try
+            {
+                // Progress is created on the UI thread, so its reports are raised there.
+                var progress = new Progress<(long Received, long Total)>(ShowDownloadProgress);
+                await DownloadPackageAsync(DownloadUrl, zipFile, progress, token);
+                token.ThrowIfCancellationRequested();
 
                 // clean dir
                 Utils.Utils.VSDeleteDirectory(extractTo, true);
 
                 Directory.CreateDirectory(extractTo);
 
-                ZipFile.ExtractToDirectory(zipFile, extractTo);
-
+                // The archive is unpacked off the UI thread so the dialog stays responsive.
+                await Task.Run(() => ZipFile.ExtractToDirectory(zipFile, extractTo), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the cancel button or by closing: the dialog is left alone.
+                DeleteFileQuietly(zipFile);
+                isDownloading = false;
+                return;
+            }
+            catch (Exception)
+            {
+                // A failed transfer, a broken archive or a bad address: the partial file is
+                // dropped and the button is enabled again so the user can retry.
+                DeleteFileQuietly(zipFile);
+                isDownloading = false;
+                ShowDownloadFailed();
+                return;
+            }
+
+            // The dialog was closed while the archive was being unpacked: no updater is started.
+            if (isDownloadCancelPending)
+            {
+                isDownloading = false;
+                return;
+            }
+
+            try
+            {
                 new Process
                 {
                     // The updater receives, in quotes, the parent of the directory holding the
@@ -218,33 +242,45 @@
                     StartInfo = new ProcessStartInfo("\"" + extractTo + "\\Dorrilix Registry Cleaner Portable\\x86\\RRC Portable Updater.exe\"",
                                                      "\"" + Directory.GetParent(Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString())?.ToString() + "\"" + (bSilentUpdate ? " -silent" : "")) { UseShellExecute = false }
                 }.Start();
-
-
-                // close the current version
-                Utils.Utils.isAppClosing = true;
-                // Both flags are set before Shutdown so that the closing code sees them while the
-                // windows close.
-                Utils.Utils.isAppClosingForUpdate = true; // added to avoid annoying the user with confirmation dlg
-                Application.Current.Shutdown();
-            }
-        }
-
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            if (isDownloadCancelPending)
-                return;
-
-            // Displays the transfer progress.
-            double mbReceived = e.BytesReceived / 1024f / 1024f;
-            double mbTotal = e.TotalBytesToReceive / 1024f / 1024f;
+            }
+            catch (Exception)
+            {
+                // The updater could not be started: the current version keeps running and the
+                // user can retry.
+                isDownloading = false;
+                ShowDownloadFailed();
+                return;
+            }
+
+            // close the current version
+            Utils.Utils.isAppClosing = true;
+            // Both flags are set before Shutdown so that the closing code sees them while the
+            // windows close.
+            Utils.Utils.isAppClosingForUpdate = true; // added to avoid annoying the user with confirmation dlg
+            Application.Current.Shutdown();
+        }
+
+        private void ShowDownloadProgress((long Received, long Total) p)
+        {
+            // Reports still queued after a cancel, close or failure leave the dialog alone.
+            if (isDownloadCancelPending || !isDownloading)
+                return;
+
+            // Displays the transfer progress. Without a known size the total is shown as "?" and
+            // the bar runs without a value.
+            bool sizeKnown = p.Total > 0;
+            double mbReceived = p.Received / 1024f / 1024f;
+            string mbTotal = sizeKnown ? (p.Total / 1024f / 1024f).ToString("0.##") : "?";
 
             // The format string is looked up in the application resources by its English text and
             // filled with the two sizes.
             txtReceived.Text = String.Format((String)App.Current.Resources["Downloaded {0} MB of {1}"],
                                                 mbReceived.ToString("0.##"),
-                                                mbTotal.ToString("0.##"));
-
-            progressBar.Value = e.ProgressPercentage;
+                                                mbTotal);
+
+            progressBar.IsIndeterminate = !sizeKnown;
+            if (sizeKnown)
+                progressBar.Value = (int)(p.Received * 100 / p.Total);
         }
 
         private void CommandBinding_CanExecuteClose(object sender, CanExecuteRoutedEventArgs e)
@@ -382,15 +418,14 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             isDownloadCancelPending = true;
-            // The handlers are detached after CancelAsync, and the progress display is cleared,
-            // before the window closes; Closing then repeats the same steps.
+            // The token is cancelled and the progress display is cleared before the window
+            // closes; Closing then cancels again, which changes nothing more.
             if (isDownloading)
             {
-                client.CancelAsync();
+                downloadCts?.Cancel();
                 txtReceived.Text = "";
+                progressBar.IsIndeterminate = false;
                 progressBar.Value = 0;
-                client.DownloadProgressChanged -= client_DownloadProgressChanged;
-                client.DownloadFileCompleted -= Client_DownloadFileCompleted;
             }
             this.Close();
         }
@@ -399,6 +434,59 @@
 
 
         #region HELP FUNCTIONS
+
+        /// <summary>
+        /// Shows that the update could not be downloaded or started and lets the user retry.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            if (isDownloadCancelPending)
+                return;
+
+            txtReceived.Text = (String)App.Current.Resources["Connection error..."];
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = 0;
+            btnDownload.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Streams the package to outFile, reporting received and total bytes; the total is -1
+        /// when the server sends no length. A body shorter than the announced length throws.
+        /// </summary>
+        private static async Task DownloadPackageAsync(string url, string outFile, IProgress<(long Received, long Total)> progress, CancellationToken token)
+        {
+            using var http = new HttpClient();
+            using HttpResponseMessage response = await http.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            long total = response.Content.Headers.ContentLength ?? -1;
+            long received = 0;
+            progress.Report((0, total));
+
+            using Stream source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            using FileStream target = new(outFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                received += read;
+                progress.Report((received, total));
+            }
+
+            if (total >= 0 && received != total)
+                throw new IOException("The update package was not received completely.");
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Shows the connection error in place of the update's details.
